The ads test scene is a developer tool, but it is always registered and the main menu always shows an "AdsTest" button that leads to it. Anyone running the game as a player sees that button and can open the test scene. It should be possible to register the scenes without the developer test scene, so that the scene is not loadable and the main menu has no button pointing at it. Existing callers that register the scenes with no arguments must keep getting exactly what they get today, test scene and menu button included.

Today `Register` takes no arguments. It registers every builder unconditionally, and "AdsTestScene" is among them. `BuildMainMenu` also adds an "AdsTest" button on the menu object unconditionally, wired to `handler.LoadAdsTestSceneWithLoadingScreen`. Any build of the game that goes through `Register` therefore exposes the test scene both as a loadable name and as a visible, clickable button on the main menu. Nothing in this file offers a way to switch that off.

The need is an opt-out that a host such as the example program can use for a player-facing run. Both the scene table and the menu have to respect it. Registering without the test scene while leaving the button would give players a button that does nothing useful. The button's handler presumably asks for "AdsTestScene" through the loading scene. When a name has no builder, the host logs an error and stays on the current scene, which is what the comment at the top of `Register` says. Hiding the button without dropping the registration would leave the scene reachable to anything that loads it by name. The two must move together.

My choice is an optional boolean parameter on `Register`, defaulting to true. The program and the test harnesses call `Scenes.Register()` with no arguments. One of them is the shop and ads test set, which very likely drives the ads test scene. With a default of true, every one of those calls compiles unchanged and registers exactly what it registers now. A separate method such as a second registration entry point would duplicate the list of scenes and invite drift between the two. A compile-time symbol would be worse: the test harness and the example run share this file, and a symbol could not be flipped per call.

The menu builder runs later, whenever the host loads "MainMenu", and not inside `Register`. So it needs to know the choice made at registration time. I store it in a private static field that `Register` sets before it registers anything. The field starts as true, so even a builder that somehow ran before any `Register` call would behave as today. `BuildMainMenu` reads the field when it builds and wraps only the `ButtonOn("AdsTest", ...)` call in a condition. The `MainMenuHandler` component itself is still added in every case. It may do more than load the test scene, and removing it is not part of this task.

For the scene table, only the "AdsTestScene" registration goes inside the condition. "MASHInGameLoadingAnimated" stays registered unconditionally. The name suggests an in-game loading screen, which the test button uses but which other flows probably use too. The register order of everything else stays as it is.

One edge case concerns repeated registration. `RegisterScene` adds or replaces by name and cannot remove anything. If a caller used `Register()` and then `Register(false)` without an `EngineHost.Reset` in between, the old test-scene builder would remain in the table. The menu, however, would drop its button, because the field now says false. The file header already says `Register` is called once after `Reset`, which empties the table, so the normal path is safe. I state that reliance in a comment next to the condition rather than trying to work around it. I also extend the header comment so that it mentions the option.

Here is an example with the default call, `Register()`. The field is true, "AdsTestScene" is registered, and loading "MainMenu" builds the AdsTest button alongside Start, Store, Products and the rest. That is the same set of scenes and clickable names as now.

Now `Register(false)` after a `Reset`. The field is false and no "AdsTestScene" builder exists. Loading "MainMenu" builds every other button, Exit and DailyReward included, but no AdsTest. A direct load request for "AdsTestScene" logs the missing-builder error and leaves the main menu in place. The other registered scenes are untouched. The ads test scene's own "MainMenu" button only matters when that scene exists, so it needs no change.

A test should pin down three things. First, after `Reset` and `Register()`, the main menu's clickable list still contains "AdsTest". Second, after `Reset` and `Register(false)`, the main menu has no "AdsTest" entry, while Start, Store and Exit are still present. Third, in the same excluded setup, asking to load "AdsTestScene" leaves the current scene as "MainMenu". It would also be worth checking that a later `Register()` after another `Reset` brings the button back. That proves the static field is reset by each registration rather than stuck from an earlier call.

@@ -1,6 +1,8 @@
 /*
  * Builds every scene of the game in code and registers each builder with the engine host under its
  * scene name. Program calls Register once after EngineHost.Reset, which empties the scene table.
+ * Register can leave out the developer test scene; the main menu then drops the button that
+ * leads to it.
  * The host then runs a builder each time its scene loads, so every visit makes fresh objects.
  * Dialogs and list cells made with EngineHost.Prefab are assets that are copied with Instantiate,
  * and their buttons call the handler on the prefab; when the host copies one, it re-points those
@@ -19,8 +21,15 @@
 {
     public const string StartScene = "Start";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Whether the last Register call included the developer test scenes. The main menu reads it
+    /// when it is built, so it shows its AdsTest button only while the test scene is registered.
+    /// </summary>
+    static bool testScenes = true;
+
+    public static void Register(bool includeTestScenes = true)
+    {
+        testScenes = includeTestScenes;
         // RegisterScene stores builders by name, so registering a name again replaces its builder.
         // A load request for a name with no builder logs an error and leaves the current scene in
         // place.
@@ -31,7 +40,13 @@
         EngineHost.RegisterScene("ProductPurchase", BuildProductPurchase);
         EngineHost.RegisterScene("Store", BuildStore);
         EngineHost.RegisterScene("MASHInGameLoadingAnimated", () => Add<MASHInGameLoading>(Label("Loading", null, "Loading...").gameObject));
-        EngineHost.RegisterScene("AdsTestScene", BuildAdsTestScene);
+        // The ads test scene is a developer tool. Leaving it out keeps it off the scene table, so a
+        // request to load it logs the missing-builder error like any unknown name. RegisterScene
+        // adds and replaces but never removes, so this relies on the Reset that comes before.
+        if (includeTestScenes)
+        {
+            EngineHost.RegisterScene("AdsTestScene", BuildAdsTestScene);
+        }
     }
 
     /// <summary>
@@ -133,7 +148,12 @@
         ButtonOn("CloseRateUs", rateUs, buttons.CloseRateUs);
 
         MainMenuHandler handler = Add<MainMenuHandler>(menu);
-        ButtonOn("AdsTest", menu, handler.LoadAdsTestSceneWithLoadingScreen);
+        // Without the test scenes there is nothing for this button to load, so the menu leaves it
+        // out. The handler itself is still added.
+        if (testScenes)
+        {
+            ButtonOn("AdsTest", menu, handler.LoadAdsTestSceneWithLoadingScreen);
+        }
 
         GameObject exit = EngineHost.Prefab("ExitDialogue");
         ExitButtonMainMenuHandler exitHandler = Add<ExitButtonMainMenuHandler>(exit);
